The snapshot refresh tests cover a file that changes and a file that disappears. Nothing checks a file that only appears after the snapshot was built. Incremental refresh has to pick up newly created files, so this case needs a test of its own.

The refresh test starts from the world built by World. It edits a.txt and the effects file, refreshes them, then deletes a.txt, marks the event file Overwritten and refreshes those paths. Every path it passes to refreshFile already has an entry in the snapshot from build. So the path where refreshFile meets a file the snapshot has never indexed is never exercised. In an editor that is the everyday case of a user creating a new scripted variables file. If refreshFile only rewrote existing keys, no current assertion would catch it.

I would rather add a separate test than stretch the existing refresh test. That test already chains four refreshes and compares each result with the one before it. A new-file case mixed in would make it harder to tell which step broke. The new test also needs a fresh path. I add a VarsC constant next to VarsA and VarsB so the path is spelled the same way as the others and sits under scripted_variables.

The test builds the snapshot and first checks that variablesByFile has no key for c.txt. Without that check, the later assertions could pass for the wrong reason. It then appends an entity for c.txt defining @q as "6" to res.Entities and refreshes only that path. After the refresh, entitiesByFile should contain c.txt and variablesByFile[c.txt]["@q"] should be "6". Before the refresh the key is absent. a.txt was never touched, so its per-file variables must equal the ones in the built snapshot. That shows the refresh adds an entry and leaves its neighbours alone.

I leave variablesByName alone. Whether a refresh of a brand-new file reaches the name index is a separate rule, and it probably deserves its own test once it is settled. The original lookup is reused because the effects file does not change.

@@ -47,6 +47,7 @@
 {
     private const string VarsA = "mod/common/scripted_variables/a.txt";
     private const string VarsB = "mod/common/scripted_variables/b.txt";
+    private const string VarsC = "mod/common/scripted_variables/c.txt";
     private const string Effects = "mod/common/scripted_effects/fx.txt";
     private const string Event = "mod/events/e.txt";
 
@@ -150,6 +151,23 @@
     }
 
     [Fact]
+    public void refreshFile_adds_a_file_the_snapshot_did_not_have()
+    {
+        var res = World(out var lookup);
+        var snap = ScriptedParamsSnapshotModule.build(res, lookup);
+        Assert.False(snap.variablesByFile.ContainsKey(VarsC));
+
+        // c.txt appears only after the build, so only a refresh of its path can index it.
+        res.Entities = res.Entities.Append(E(VarsC, FSharpList<Node>.Empty, L(VarsC, 1, "@q", "6"))).ToArray();
+        var refreshed = ScriptedParamsSnapshotModule.refreshFile(res, lookup, snap, VarsC);
+
+        Assert.True(refreshed.entitiesByFile.ContainsKey(VarsC));
+        Assert.Equal("6", refreshed.variablesByFile[VarsC]["@q"]);
+        // Files the refresh did not touch keep their entries.
+        Assert.Equal(snap.variablesByFile[VarsA], refreshed.variablesByFile[VarsA]);
+    }
+
+    [Fact]
     public void findNodeInEntity_finds_the_node_at_a_range_and_none_inside_a_leaf()
     {
         var inner = N(Effects, "inner", 3, 4);
